The helpers for MS Project filters only deal with task filters. GetFilterList reads the task filter list, FilterExists only searches task filters, and only "All Tasks" can be made sure of and applied. A tool that works on resources has no way to offer the project's resource filters, check whether one exists, or reset a resource view to show every resource.

Resource filters should get the same support as task filters: listing (also from a named file), an exact-name existence check, and an apply-all filter that is created if missing. Every current call must keep its behaviour.

Today the class has three places where filters matter, and all of them are tied to task filters. GetFilterList(string fileName) optionally opens a file and then copies app.ActiveProject.TaskFilterList into a list of strings. FilterExists walks app.ActiveProject.TaskFilterList and compares each name to filterName with ==, so the match is exact and case-sensitive. ApplyAllTasksFilter launches MS Project if no instance is passed, creates "All Tasks" through FilterEdit if FilterExists says it is missing, and then calls FilterApply("All Tasks"). Nothing reads ResourceFilterList, and the FilterEdit call always passes true as its second argument, which I take to be the task-filter switch.

The gap is therefore structural rather than a bug. A project has a separate list of resource filters, and a resource-oriented screen cannot fill a combo box with them, ask whether a named resource filter exists, or clear the filtering on a resource view. Take a project whose task filters are "All Tasks" and "Critical" and whose resource filters are "All Resources" and "Overallocated". GetFilterList() gives ["All Tasks", "Critical"], which is correct. FilterExists(app, "Overallocated") returns false because it searches only the task list. A caller that trusted that answer and went on to create the filter would be editing the wrong list.

I want the resource side to match the task side and leave the task side unchanged. That means a flag on the existing operations rather than a separate family of copied methods. For listing, I add GetFilterList(string fileName, bool resourceFilters) and make GetFilterList(string fileName) a one-line wrapper that passes false. The parameterless GetFilterList() keeps calling GetFilterList(""), so it still resolves to the one-string overload and still returns task filters. The DCMA assessment fills a combo box through that path, and the task provider calls GetFilterList(location). Both keep their results. I also add a parameterless GetResourceFilterList() so a resource screen does not have to pass an empty file name and a literal true.

Inside the listing method, the current condition is app.ActiveProject != null && app.ActiveProject.TaskFilterList != null. I split it so the outer test stays the active-project check. The inner branch then reads either ResourceFilterList or TaskFilterList, each with its own null check and its own foreach. I considered picking the list into one local with a conditional expression. I prefer two plain loops, though. The loop variable is typed string exactly as today, and I don't have to name the interop list type in a declaration. With no active project the result is still empty, which keeps the existing comment true.

For FilterExists, the two-argument signature is used by the circular dependency checker and the longest path tool, and by ApplyAllTasksFilter. It becomes a wrapper that calls a new three-argument overload with false. The overload keeps the original shape: hasFilter starts false, the loop compares with == and breaks on the first hit, and it walks ResourceFilterList when resourceFilter is true and TaskFilterList otherwise. I keep the original contract that an active project is needed and that there is no null check on the list, so a missing active project still ends in the same exception as before. I don't fold this into a shared helper that checks for null. That would quietly change what FilterExists does when the list is null, and the task does not ask for that.

The apply-all operation is where the two sides really share logic. Today ApplyAllTasksFilter hard-codes "All Tasks" in three places and true in the FilterEdit call. I move its body into a private static helper that takes the filter name and a resourceFilter flag. The helper launches MS Project when app is null, checks existence with the three-argument FilterExists, and creates the filter when missing. The FilterEdit arguments are the same as today except that the second one becomes !resourceFilter. It then applies the filter by name. ApplyAllTasksFilter calls it with "All Tasks" and false, and the new ApplyAllResourcesFilter calls it with "All Resources" and true. For the task case every argument matches the current call: "All Tasks", true, then the same creation arguments. TaskAbstracter and the test that passes null keep exactly what they get now.

I deliberately copy the rest of the FilterEdit criteria as they are, including the "Name" field and the "does not equal" value. That combination already produces a working show-everything filter for tasks. Name is a resource field too, and giving both filters the same definition keeps them easy to reason about. If those arguments are wrong for resources, they are wrong for tasks as well, and that is a separate question.

One edge case is specific to resources. FilterApply acts on the active view, so applying a resource filter while a task view such as the Gantt chart is showing will probably fail inside MS Project. The task path seldom hit this problem, because most default views are task views. I won't try to switch views inside the helper, since that would change the user's screen behind their back. Instead the doc comment on ApplyAllResourcesFilter says a resource view has to be active. Creating the filter with FilterEdit does not depend on the view, so the existence check and the creation are safe either way.

Another case is name collisions between the two lists. A project could have a task filter and a resource filter with the same name. Because the flag selects exactly one list, FilterExists(app, name, true) looks only at resource filters. The creation in the helper therefore goes to the right list even if a task filter of that name exists. The match stays case-sensitive in both branches, as the existing doc comment promises, so "all resources" would not count as "All Resources" and a second filter would be created. That is consistent with the task side today.

For the example project, the new lines give these results. GetFilterList() and GetFilterList("") still return ["All Tasks", "Critical"]. GetResourceFilterList() returns ["All Resources", "Overallocated"]. FilterExists(app, "Overallocated") is still false, while FilterExists(app, "Overallocated", true) is true. ApplyAllResourcesFilter(app) finds "All Resources" and applies it without editing anything. On a project whose resource list lacks that name, it first creates the filter as a resource filter and then applies it.

Tests should pin down the compatibility first. They should check that GetFilterList() and the two-argument FilterExists still look only at task filters, and that ApplyAllTasksFilter(null) still works. Then they should check the new behaviour: the resource listing returns only resource filter names, the three-argument FilterExists with true finds a resource filter and misses a task-only one, and ApplyAllResourcesFilter creates "All Resources" once and, on a second call, finds it rather than creating it again. Since these tests drive a real MS Project instance, the resource test should activate a resource view before applying.

@@ -95,26 +95,51 @@
         /// </summary>
         public static void ApplyAllTasksFilter(Microsoft.Office.Interop.MSProject._MSProject app)
         {
+            ApplyShowAllFilter(app, "All Tasks", false);
+        }
+        /// <summary>
+        /// Resource counterpart of ApplyAllTasksFilter: creates "All Resources" as a resource filter
+        /// if the project lacks it, then applies it. FilterApply acts on the active view, so a
+        /// resource view has to be active.
+        /// </summary>
+        public static void ApplyAllResourcesFilter(Microsoft.Office.Interop.MSProject._MSProject app)
+        {
+            ApplyShowAllFilter(app, "All Resources", true);
+        }
+        private static void ApplyShowAllFilter(Microsoft.Office.Interop.MSProject._MSProject app, string filterName, bool resourceFilter)
+        {
             if (app == null)
             {
                 PCUtil pcUtil = new PCUtil();
                 app = pcUtil.LaunchProject();
             }
-            if (!ProjectUtils.FilterExists(app, "All Tasks"))
-            {
-                app.FilterEdit("All Tasks", true, true, true, false, "", "", "Name", "", "does not equal", "", false, true);
-            }
-            app.FilterApply("All Tasks");
+            if (!ProjectUtils.FilterExists(app, filterName, resourceFilter))
+            {
+                app.FilterEdit(filterName, !resourceFilter, true, true, false, "", "", "Name", "", "does not equal", "", false, true);
+            }
+            app.FilterApply(filterName);
         }
         public List<string> GetFilterList()
         {
             return this.GetFilterList("");
         }
         /// <summary>
+        /// Lists the active project's resource filters.
+        /// </summary>
+        public List<string> GetResourceFilterList()
+        {
+            return this.GetFilterList("", true);
+        }
+        public List<string> GetFilterList(string fileName)
+        {
+            return this.GetFilterList(fileName, false);
+        }
+        /// <summary>
         /// A non-empty fileName is opened first, so the list is that file's filters. An empty one
-        /// lists the active project's.
-        /// </summary>
-        public List<string> GetFilterList(string fileName)
+        /// lists the active project's. resourceFilters picks the resource filter list instead of
+        /// the task filter list.
+        /// </summary>
+        public List<string> GetFilterList(string fileName, bool resourceFilters)
         {
             List<string> filterList = new List<string>();
             if (app == null)
@@ -134,11 +159,24 @@
 
                 }
                 // With no active project the list comes back empty.
-                if (app.ActiveProject != null && app.ActiveProject.TaskFilterList != null)
-                {
-                    foreach (string str in app.ActiveProject.TaskFilterList)
-                    {
-                        filterList.Add(str);
+                if (app.ActiveProject != null)
+                {
+                    if (resourceFilters)
+                    {
+                        if (app.ActiveProject.ResourceFilterList != null)
+                        {
+                            foreach (string str in app.ActiveProject.ResourceFilterList)
+                            {
+                                filterList.Add(str);
+                            }
+                        }
+                    }
+                    else if (app.ActiveProject.TaskFilterList != null)
+                    {
+                        foreach (string str in app.ActiveProject.TaskFilterList)
+                        {
+                            filterList.Add(str);
+                        }
                     }
                 }
             }
@@ -174,13 +212,35 @@
         /// </summary>
         public static bool FilterExists(Microsoft.Office.Interop.MSProject._MSProject app, string filterName)
         {
+            return FilterExists(app, filterName, false);
+        }
+        /// <summary>
+        /// Like FilterExists, but searches the resource filters when resourceFilter is true.
+        /// Needs an active project. The name match is exact and case-sensitive.
+        /// </summary>
+        public static bool FilterExists(Microsoft.Office.Interop.MSProject._MSProject app, string filterName, bool resourceFilter)
+        {
             bool hasFilter = false;
-            foreach (string f in app.ActiveProject.TaskFilterList)
-            {
-                if (f == filterName)
-                {
-                    hasFilter = true;
-                    break;
+            if (resourceFilter)
+            {
+                foreach (string f in app.ActiveProject.ResourceFilterList)
+                {
+                    if (f == filterName)
+                    {
+                        hasFilter = true;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                foreach (string f in app.ActiveProject.TaskFilterList)
+                {
+                    if (f == filterName)
+                    {
+                        hasFilter = true;
+                        break;
+                    }
                 }
             }
             return hasFilter;
